Every block of enemy animations plays at four ticks a frame, whatever it is for. The only way to give an attack a longer wind-up, or a death a quicker end, is to change its frame count, which also changes how much art it takes and where its numbered frames fall.

Let whoever sets up an enemy choose a pace for each block, including hit-stun and death blocks, and work that pace out from a wanted length in ticks. A pace below one tick a frame should be refused with a clear error. Blocks that state no pace must stay as they are.

Every animation in a set is made by one constructor call in Add, and that call passes the constant TicksPerFrame, which is 4. Nothing in the signature of Add, Loop, Once, Hit or Death lets a caller say otherwise. So the time a block takes is always its frame count times four, and the frame count is the only thing an enemy's author can turn.

That is awkward because iFrames does two jobs. It goes into the Animation constructor twice, once straight after the ticks and once more after the two zeros, so it probably describes how the sprite sheet is cut as well as how long the animation runs. Stretching an attack by raising iFrames therefore asks for more cells of art, when all the author wants is a slower wind-up.

It also disturbs the instructions. Callback and Push take one-based frame numbers, so the frame on which something happens is chosen relative to the frame count. If I pad a block with frames to make it longer, every number in it needs rethinking. If the same frames simply last longer, the numbers keep their place in the motion and everything spreads out evenly.

Take the boar's block, which its set-up writes as Once(8, Four, 6, ThenFacing(0)). Under the present lines it is six frames at 4 ticks, so 24 ticks before the switch at the end. To get 48 ticks today I have to claim twelve frames. With a pace next to the frame count, Once(8, Four, 6, 8, ThenFacing(0)) gives six frames at 8 ticks, which is 48 ticks, and the frame count stays honest.

The gift box shows the other half. Its attack has 18 frames, with pushes at frames 5 and 10 and a callback at frame 8, which comes to 72 ticks now. At a pace of 3 it would take 54 ticks, with the same three frame numbers still marking the same points of the motion. Doing that through the frame count would mean dropping to about 13 frames and moving all three numbers by hand.

I consider a chainable setter that changes the pace for whatever blocks follow, since the class is already a chain. I decide against it because it leaks: a slow attack followed by a hit-stun or death block would slow those too unless the author remembers to set the pace back, and the mistake would be hard to see in a long chain. A number written in the block it belongs to cannot wander.

An optional parameter on the existing methods does not work well either. It would have to sit before the params array, and then existing calls that pass instructions straight after the frame count would offer an Instruction where an int is expected. So I give each block method a second form with iTicksPerFrame right after iFrames, and let the present form call it with TicksPerFrame.

The two forms cannot be confused by existing calls. What follows the frame count in a present call to Loop, Once, Hit or Death is either nothing or an Instruction, and neither fits an int. In Add the next argument is a LoopSettings value, which does not turn into an int by itself. The phaseman's set-up calls Add directly with Looping and false, and that still selects the form it selects now and ends up with 4 ticks.

All the paced forms end in the paced Add, so the constructor call stays in one place and only its ticks argument changes from the constant to the parameter. Hit keeps filling aiHitAnimation with the four ids before it builds the block, and Death keeps appending the KillEnemy instruction last. Both have their real body in the paced form, so a block that states no pace goes through the same steps with the value 4.

A pace of zero or less makes no sense for a frame, and I do not want to learn from a frozen or racing enemy that someone typed it. The paced Add throws an ArgumentOutOfRangeException that names the first id of the block, because a set has many blocks and the id is what finds the right one. With the default of 4 the check can never fire, so present set-ups do not meet it.

Authors will often know the length they want in ticks and not the pace. Dividing by hand invites truncation, so a small static helper, PaceFor, rounds to the nearest whole pace and never goes below one. For 8 frames and a wanted 90 ticks it gives 11, so the block runs 88 ticks; for 8 frames and 32 ticks it gives 4, the default. The result is only as exact as whole ticks per frame allow, and its comment says so.

One limit deserves a plain comment on the class. BoarAI.Derage puts back four ticks a frame, so a behaviour of that sort would overwrite a different pace on whatever animations it resets. I cannot solve that from here without changing the behaviour, so the comment advises leaving such a block at the default. Which animations Derage touches still has to be checked before anyone gives a boar block its own pace.

Hit-stun needs a similar caution. The paced Hit slows or quickens the animation, but how long an enemy stays stunned is probably decided by the code that applies the hit, and I have to check that before relying on it for balance. For Death the effect is more direct, since the KillEnemy instruction triggers at the end of the animation: a five-frame death at pace 2 would remove the enemy after 10 ticks and not 20.

A test should pin the default first: a block added without a pace is built with 4 ticks a frame. Then it should check that Loop, Once, Hit and Death each hand a given pace through to every facing, that Hit still records four consecutive ids, and that a paced Death still ends in KillEnemy. Last come a pace of 0, which must throw, a pace of 1, which must not, and PaceFor with the values above plus a length shorter than the frame count, which must give 1.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Builds the animation set of an enemy (EnemyCodex.GetEnemyInstance): blocks of animations
     /// with consecutive ids, one per facing, each iFrames frames of the enemy's blank placeholder
-    /// art, with the instructions its behaviour waits for. Four ticks a frame is the default that
-    /// BoarAI.Derage puts back.
+    /// art, with the instructions its behaviour waits for. A frame lasts four ticks, the default
+    /// that BoarAI.Derage puts back, unless the block is given a pace of its own. A behaviour that
+    /// puts the default back overwrites such a pace, so a block it resets is best left without one.
     /// </summary>
     public class EnemyAnimationSet
     {
@@ -26,6 +27,7 @@
         /// <summary> Frame arguments of Callback and Push besides a frame number (one-based). </summary>
         public const int AtStart = 0, AtEnd = -1;
 
+        /// <summary> The pace of a block that is given none: how many ticks each of its frames lasts. </summary>
         public const int TicksPerFrame = 4;
 
         public readonly Enemy xEnemy;
@@ -39,45 +41,90 @@
             this.iCell = iCell;
         }
 
+        /// <summary> Adds a block at the default pace. </summary>
         public EnemyAnimationSet Add(ushort iFirst, byte[] abyDirections, int iFrames, Animation.LoopSettings enLoop, bool bMoveCancellable, params Instruction[] axInstructions)
         {
+            return Add(iFirst, abyDirections, iFrames, TicksPerFrame, enLoop, bMoveCancellable, axInstructions);
+        }
+
+        /// <summary>
+        /// Adds a block whose frames last iTicksPerFrame ticks each (at least one). Instructions
+        /// still count in frames, so they keep their place in the motion at any pace.
+        /// </summary>
+        public EnemyAnimationSet Add(ushort iFirst, byte[] abyDirections, int iFrames, int iTicksPerFrame, Animation.LoopSettings enLoop, bool bMoveCancellable, params Instruction[] axInstructions)
+        {
+            if (iTicksPerFrame < 1)
+                throw new ArgumentOutOfRangeException("iTicksPerFrame", iTicksPerFrame, "The animation block at " + iFirst + " needs at least one tick a frame.");
             for (int i = 0; i < abyDirections.Length; i++)
             {
                 AnimationInstruction[] axMade = new AnimationInstruction[axInstructions.Length];
                 for (int j = 0; j < axInstructions.Length; j++)
                     axMade[j] = axInstructions[j](abyDirections[i]);
-                xEnemy.xRenderComponent.dixAnimations[(ushort)(iFirst + i)] = new Animation((ushort)(iFirst + i), abyDirections[i], txSprite, new Vector2(iCell / 2, iCell - 4), TicksPerFrame, iFrames, iCell, iCell, 0, 0, iFrames, enLoop, Animation.CancelOptions.IgnoreIfPlaying, bMoveCancellable, bMoveCancellable, axMade);
+                xEnemy.xRenderComponent.dixAnimations[(ushort)(iFirst + i)] = new Animation((ushort)(iFirst + i), abyDirections[i], txSprite, new Vector2(iCell / 2, iCell - 4), iTicksPerFrame, iFrames, iCell, iCell, 0, 0, iFrames, enLoop, Animation.CancelOptions.IgnoreIfPlaying, bMoveCancellable, bMoveCancellable, axMade);
             }
             return this;
+        }
+
+        /// <summary>
+        /// The pace at which iFrames frames last as near to iTicks ticks as whole ticks a frame
+        /// allow; one at the least. For the iTicksPerFrame of a block whose length matters.
+        /// </summary>
+        public static int PaceFor(int iFrames, int iTicks)
+        {
+            return Math.Max(1, (iTicks + iFrames / 2) / iFrames);
         }
 
         /// <summary> Repeats until the behaviour switches away; moving may cut it. </summary>
         public EnemyAnimationSet Loop(ushort iFirst, byte[] abyDirections, int iFrames, params Instruction[] axInstructions)
         {
-            return Add(iFirst, abyDirections, iFrames, Animation.LoopSettings.Looping, true, axInstructions);
+            return Loop(iFirst, abyDirections, iFrames, TicksPerFrame, axInstructions);
+        }
+
+        /// <summary> A repeating block at its own pace, iTicksPerFrame ticks a frame. </summary>
+        public EnemyAnimationSet Loop(ushort iFirst, byte[] abyDirections, int iFrames, int iTicksPerFrame, params Instruction[] axInstructions)
+        {
+            return Add(iFirst, abyDirections, iFrames, iTicksPerFrame, Animation.LoopSettings.Looping, true, axInstructions);
         }
 
         /// <summary> Plays once and holds its last frame (an attack, a wind-up); moving does not cut it. </summary>
         public EnemyAnimationSet Once(ushort iFirst, byte[] abyDirections, int iFrames, params Instruction[] axInstructions)
         {
-            return Add(iFirst, abyDirections, iFrames, Animation.LoopSettings.Clamp, false, axInstructions);
+            return Once(iFirst, abyDirections, iFrames, TicksPerFrame, axInstructions);
+        }
+
+        /// <summary> A block that plays once at its own pace (a slow wind-up, a quick strike), iTicksPerFrame ticks a frame. </summary>
+        public EnemyAnimationSet Once(ushort iFirst, byte[] abyDirections, int iFrames, int iTicksPerFrame, params Instruction[] axInstructions)
+        {
+            return Add(iFirst, abyDirections, iFrames, iTicksPerFrame, Animation.LoopSettings.Clamp, false, axInstructions);
         }
 
         /// <summary> The four hit-stun animations (up, right, down, left) that a hit switches to (aiHitAnimation). </summary>
         public EnemyAnimationSet Hit(ushort iFirst, int iFrames, params Instruction[] axInstructions)
         {
+            return Hit(iFirst, iFrames, TicksPerFrame, axInstructions);
+        }
+
+        /// <summary> The four hit-stun animations at their own pace, iTicksPerFrame ticks a frame. </summary>
+        public EnemyAnimationSet Hit(ushort iFirst, int iFrames, int iTicksPerFrame, params Instruction[] axInstructions)
+        {
             for (int i = 0; i < 4; i++)
                 xEnemy.aiHitAnimation[i] = (ushort)(iFirst + i);
-            return Once(iFirst, Four, iFrames, axInstructions);
+            return Once(iFirst, Four, iFrames, iTicksPerFrame, axInstructions);
         }
 
         /// <summary> A death that ends by removing the enemy (KillEnemy). </summary>
         public EnemyAnimationSet Death(ushort iFirst, byte[] abyDirections, int iFrames, params Instruction[] axInstructions)
+        {
+            return Death(iFirst, abyDirections, iFrames, TicksPerFrame, axInstructions);
+        }
+
+        /// <summary> A death at its own pace, iTicksPerFrame ticks a frame; the enemy is removed when it ends. </summary>
+        public EnemyAnimationSet Death(ushort iFirst, byte[] abyDirections, int iFrames, int iTicksPerFrame, params Instruction[] axInstructions)
         {
             Instruction[] ax = new Instruction[axInstructions.Length + 1];
             axInstructions.CopyTo(ax, 0);
             ax[axInstructions.Length] = d => new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.KillEnemy));
-            return Once(iFirst, abyDirections, iFrames, ax);
+            return Once(iFirst, abyDirections, iFrames, iTicksPerFrame, ax);
         }
 
         /// <summary> The effect left where the enemy is removed (_EntityMaster_DestroyEnemy). </summary>
